When the caller cancels a MediatR request, the logging behaviour treats it like a crash. The handler still runs even if the token is already cancelled. Any OperationCanceledException then reaches the generic catch, is logged as a failure and comes back as an error result whose Error holds the full stack trace. Nobody is waiting for that result.

A cancellation the caller asked for should leave the pipeline as a cancellation and should not be recorded as a handler error. The trace entry should show that the request was cancelled. Timeouts that happen inside a handler, while the caller is still waiting, should keep today's error result.

The behaviour wraps every request handler. It starts a stopwatch, awaits `next()`, and sorts exceptions into four catch clauses. NotImplementedException is logged and rethrown. PublicBusinessException and BusinessException become a TResponse carrying their status code and message. Everything else is passed to `_logger.ApiLog` and becomes a TResponse whose `Error` is `ex.ToString()`, with StatusCode left at its default. The finally block writes a trace entry with the elapsed time.

The catch-all clause has one case it handles badly: cancellation. OperationCanceledException, and TaskCanceledException which derives from it, are ordinary Exception subclasses, so they fall into the last clause. A caller that cancels its token, for example because an HTTP client disconnected, causes three things. A failure goes to ApiLog under `LoggingEvents.GenerateItems`. A TResponse is built with a stack trace in `Error`. That result is returned to a caller who has already stopped listening. The behaviour is registered as the open generic pipeline behaviour for every request, so this affects every handler in the application.

There is a second, smaller gap. Nothing checks the token before `next()` is called. A request that is already cancelled when it enters the pipeline is still handed to its handler. The handler does work that nobody will use, and it either finishes or throws the cancellation exception, which is then misreported as above.

My fix has three parts. First, I call `cancellation_token.ThrowIfCancellationRequested()` inside the try, just before `next()`. An already-cancelled request then never reaches the handler. Second, I add `catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)` directly below the NotImplementedException clause. It records the cancellation in a local flag and rethrows without calling ApiLog. Third, the finally block adds a "Cancelled by the caller" line to the trace entry when that flag is set. Each request still gets exactly one trace entry, and a cancelled one can be told apart from a completed one.

One alternative is to return a TResponse for cancellation as well, as the other clauses do. I reject it because there is no meaningful status code to give it. I also should not invent a value for StatusCode, whose type belongs to the result interface. More importantly, a result object tells the caller "the work ran and failed", which is false here. Rethrowing lets the host treat an aborted request the way it already treats cancellation, and the header already says the method can let certain exceptions escape. The other alternative is to match `ex.CancellationToken == cancellation_token`. That breaks as soon as a handler links the incoming token with its own timeout source, because the exception then carries the linked token. Asking whether the caller's token is cancelled matches the intent, "the caller gave up", without depending on how the handler built its tokens.

The filter also decides an important edge case. A handler can hit its own timeout, for example an HttpClient timeout surfacing as TaskCanceledException, while the caller's token is untouched. The `when` condition is false in that case, so the exception continues to the Exception clause and still becomes an error result with `ex.ToString()`. That is right: the caller is still waiting, and a timeout inside the handler is a real failure. I extend the comment on that clause so this routing is clear to the next reader.

Order matters, as the header warns. The new clause has to sit above `catch (Exception ex)`, or it would never be reached. Its position relative to the business exception clauses does not matter as long as those types do not derive from OperationCanceledException, which they probably do not. I put it directly after the NotImplementedException clause so the two rethrowing clauses sit together.

Several comments become false and need updating. The header says NotImplementedException is logged and rethrown and that any other exception becomes a failed result. The NotImplementedException clause says it is "the only type that leaves this method as an exception". The finally comment speaks of "the rethrow" in the singular. I rewrite each to mention the cancellation path, and I add a note to the finally comment about the extra trace line. Apart from that line, the trace format for non-cancelled requests stays as it is. I build the message in a StringBuilder and add the cancellation line only when the flag is set, so normal entries do not gain an empty line.

Here are two examples, each with a handler that awaits `Task.Delay(5000, cancellation_token)`. In the first, the caller cancels after about 100 ms. Today the TaskCanceledException reaches the Exception clause, ApiLog records it, and the caller gets a TResponse whose Error begins with "System.Threading.Tasks.TaskCanceledException" followed by the stack trace, with a default StatusCode. With the new lines, the exception matches the filtered clause and is rethrown. ApiLog is not called, and the trace entry shows an elapsed time of around 100 ms plus "Cancelled by the caller". In the second example, the token is already cancelled when the request arrives. Today the handler starts and fails the same way. With the new lines, the handler is never invoked, the OperationCanceledException from ThrowIfCancellationRequested is rethrown, and the trace shows an elapsed time close to zero.

Callers will notice one difference. A request whose own token was cancelled now ends in an OperationCanceledException instead of a failed result. Code that awaits `Send` with a token it may cancel should already expect that, because it is the usual contract for cancellable async calls. Requests sent with `CancellationToken.None` cannot take the new path, since that token never reports cancellation.

A test should cover four cases. A pre-cancelled token must throw OperationCanceledException without calling the `next` delegate. A handler that throws OperationCanceledException after the test cancels the token must see the exception propagate, with ApiLog not called. A handler that throws TaskCanceledException while the token is not cancelled must still return a TResponse whose Error contains the exception text. Finally, the trace message should include the cancellation line only in the cancelled cases.

@@ -1,9 +1,11 @@
 /*
  * Runs around each MediatR request handler, logs failures and records how long the handler took.
- * NotImplementedException is logged and rethrown. Any other exception is logged and turned into a
- * new TResponse that carries the error, so the caller gets a failed result instead of an
- * exception. The catch clauses are tried from top to bottom, so a more specific exception type
- * must stay above a broader one.
+ * NotImplementedException is logged and rethrown. A request whose caller has already cancelled it
+ * is not handed to its handler, and an OperationCanceledException raised while the caller's token
+ * is cancelled is rethrown without being logged as a failure, because nobody waits for a result.
+ * Any other exception is logged and turned into a new TResponse that carries the error, so the
+ * caller gets a failed result instead of an exception. The catch clauses are tried from top to
+ * bottom, so a more specific exception type must stay above a broader one.
  */
 using CommonUtils;
 using CommonUtils.Exceptions;
@@ -30,10 +32,15 @@
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellation_token, RequestHandlerDelegate<TResponse> next)
         {
             var request_dump = string.Empty;
+            var cancelled_by_caller = false;
             var sw = Stopwatch.StartNew();
 
             try
             {
+                // A request the caller has already given up on is not handed to the handler; the
+                // exception goes to the cancellation clause below and leaves this method.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // Awaiting here means that exceptions thrown later by an async handler still reach
                 // the catch clauses below.
                 return await next();
@@ -41,8 +48,18 @@
             catch (NotImplementedException ex)
             {
                 _logger.ApiLog(LoggingEvents.GenerateItems, ex);
-                // NotImplementedException is the only type that leaves this method as an
-                // exception, and it is logged before it is rethrown.
+                // NotImplementedException is logged before it is rethrown. Apart from a
+                // cancellation requested by the caller, it is the only type that leaves this
+                // method as an exception.
+                throw;
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller cancelled the request, so nobody waits for a TResponse and the
+                // cancellation is not a handler failure: it is not passed to ApiLog and is not
+                // turned into an error result. TaskCanceledException derives from this type.
+                // This clause must stay above the Exception clause, which would otherwise catch it.
+                cancelled_by_caller = true;
                 throw;
             }
             catch (PublicBusinessException ex)
@@ -70,7 +87,9 @@
             catch (Exception ex)
             {
                 // ex.ToString() puts the exception type, message and stack trace into Error, and
-                // StatusCode keeps its default value.
+                // StatusCode keeps its default value. An OperationCanceledException still ends up
+                // here when the caller's token is not cancelled, for example a timeout inside the
+                // handler, because the caller is still waiting for a result.
                 _logger.ApiLog(LoggingEvents.GenerateItems, ex);
                 var result = new TResponse()
                 {
@@ -80,14 +99,20 @@
             }
             finally
             {
-                // The finally block runs on success, on every handled error and on the rethrow, so
+                // The finally block runs on success, on every handled error and on the rethrows, so
                 // each request gets a trace entry; a handler that takes 250 ms logs "Elapsed time:
-                // 250 ms".
+                // 250 ms". A request cancelled by its caller also gets a "Cancelled by the caller"
+                // line, so it can be told apart from one that completed.
                 sw.Stop();
 
-                var log_msg = new StringBuilder()
+                var log_builder = new StringBuilder()
                     .AppendLine("MediatR request")
-                    .AppendLine($"Elapsed time: {sw.Elapsed.TotalMilliseconds} ms")
+                    .AppendLine($"Elapsed time: {sw.Elapsed.TotalMilliseconds} ms");
+
+                if (cancelled_by_caller)
+                    log_builder.AppendLine("Cancelled by the caller");
+
+                var log_msg = log_builder
                     .AppendLine(request_dump)
                     .ToString();
 
